The organization filter can exclude organizations by their numeric id (ExcludedId, ExcludedIds), but not by the string identifiers callers usually hold: the OrgId and the MpId. A caller that wants "all organizations except these OrgIds" has to resolve the numeric ids first, or filter afterwards. A JSON request carrying such a list today has nowhere to land on the criteria.

The criteria should carry lists of OrgIds and MpIds to exclude. They should be cleaned of stray whitespace the same way registration numbers are, start empty on a fresh instance, and deserialize from JSON through the same normalization.

The criteria class already pairs every inclusive id filter with an exclusive one for numeric ids: Id and Ids sit next to ExcludedId and ExcludedIds. For the string identifiers there is only the inclusive side. OrgId and OrgIds, MpId and MpIds say which organizations to take. Nothing says which to leave out. That gap is the whole need. The exclusion by numeric id exists and the exclusion by external identifier does not, although external identifiers are what the other string filters are built around.

I add two list properties, ExcludedOrgIds and ExcludedMpIds. I am not adding single-value counterparts. ExcludedId exists, but a one-element list covers that case, and two more scalar properties would only widen the surface. Lists are also what a caller building an exclusion set actually has.

The main design question is normalization. The file is openly inconsistent here. The single OrgId and MpId are trimmed with TrimRegexLineBreaksWhiteSpaces. The items of OrgIds and MpIds are stored untouched, as the comment on OrgIds admits. RegistrationNumbers trims each item through a lazy Select in its setter. For an exclusion list an untrimmed item is worse than for an inclusion list: a value like " 123" matches nothing, so the organization is quietly not excluded and still shows up in results. That failure is silent. So the new lists follow RegistrationNumbers, not OrgIds. Each item goes through TrimRegexLineBreaksWhiteSpaces, the same method the single OrgId and MpId setters use, so an excluded id is compared in the same form as an included one. I leave OrgIds and MpIds as they are. Changing how existing filters store their items is a separate decision with its own callers to consider.

Following RegistrationNumbers also means copying its JsonProperty attribute with ObjectCreationHandling.Replace. The constructor seeds these lists with empty Lists. Without Replace, Json.NET would try to reuse the existing instance and add into it. For a property whose getter returns a Select projection that would either fail or bypass the setter, so the trimming would never run on deserialized input. With Replace, Json.NET builds a fresh list and assigns it through the setter. Deserialized values are then trimmed exactly like values assigned in code. The attribute comes from Newtonsoft.Json, which the file already imports, and Select comes from LINQ, which RegistrationNumbers already uses the same way.

The projection is lazy, as it is for RegistrationNumbers. Trimming runs on every enumeration, and a mutable source list assigned in code is seen live. I keep that behaviour for consistency rather than materializing with ToList. A reader of the class should not have to remember which list behaves which way. I state it in a short comment on each setter, together with the null rule: assigning null stores null, which means "no exclusion by this identifier". That mirrors the RegistrationNumbers setter's value?.Select. Null items inside the list are handed to TrimRegexLineBreaksWhiteSpaces just as the scalar setters hand it a possibly null value, so they behave as they already do there.

The constructor seeds both new lists with empty List instances through the setters, like RegistrationNumbers. A fresh criteria object can then be enumerated without null checks, which is the promise the header comment makes. Because the assignment goes through the setter, the stored value is a lazy projection over an empty list, not the list itself. The constructor's doc comment currently says that only of RegistrationNumbers, so I reword it to cover all three. The header comment lists what the class carries, and I extend that list with the excluded OrgId and MpId lists. I also add two backing fields next to _orgIds and _mpIds. The backing-field comment, which says fields exist only where setters transform the value, is already untrue of OrgIds and MpIds, whose setters store the value as is, but these new setters do transform.

Two examples. Assigning ExcludedOrgIds = new List<string?> { " 12 3 ", "\n45" } does not compile today, because the property does not exist. With the change, enumerating ExcludedOrgIds yields "123" and "45". That follows from how RegistrationNumbers already turns " 1 2 " into "12" with the same trimming method. Deserializing {"excludedMpIds":[" 7 8 "]} today most likely drops the field, since Json.NET ignores unknown members by default. With the change, ExcludedMpIds enumerates to a single "78".

Existing callers are unaffected. A fresh instance still has Undefined enums and empty Ids, OrgIds, MpIds, ExcludedIds and RegistrationNumbers. RegistrationNumbers keeps its trimming and its null behaviour. No existing property changes name, type or setter logic. The query code that turns criteria into a filter probably reads these properties one by one. Honouring the new exclusions there is the consumer's job. This class only has to carry them cleanly.

Tests should pin several things. A fresh instance has both new lists empty and not null. Assigning items with embedded spaces and line breaks yields the trimmed values. Assigning null reads back as null. Deserializing JSON for both properties yields trimmed values and does not merge with the constructor's empty default. A test that mutates the source list after assignment would document the lazy behaviour, so that nobody later switches to ToList by accident without noticing the semantic change.

@@ -1,6 +1,7 @@
 /*
- * Carries filter values for querying organizations: single ids and id lists, name, registration
- * numbers, user role, enum filters and an includes flag. String filters are normalized in their
+ * Carries filter values for querying organizations: single ids and id lists, excluded numeric ids
+ * and excluded OrgId and MpId lists, name, registration numbers, user role, enum filters and an
+ * includes flag. String filters are normalized in their
  * setters, so values are cleaned when assigned rather than when a query reads them. The
  * constructor starts enum filters at Undefined and collection filters at empty lists, so readers
  * can enumerate them without null checks unless a caller assigns null later.
@@ -21,6 +22,8 @@
         private IEnumerable<string?>? _orgIds;
         private string? _mpId;
         private IEnumerable<string?>? _mpIds;
+        private IEnumerable<string?>? _excludedOrgIds;
+        private IEnumerable<string?>? _excludedMpIds;
         private string? _name;
         private string? _registrationNumber;
         private IEnumerable<string?>? _registrationNumbers;
@@ -58,6 +61,27 @@
         {
             get { return _mpIds; }
             set { _mpIds = value; }
+        }
+
+        /// <summary>
+        /// Organizations to leave out by OrgId or MpId, the string counterparts of ExcludedIds.
+        /// Unlike OrgIds and MpIds, each item is trimmed like RegistrationNumbers, because an
+        /// identifier with stray whitespace would silently fail to exclude anything. Replace makes
+        /// Json.NET assign the deserialized sequence through the setter so the trimming applies.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IEnumerable<string?>? ExcludedOrgIds
+        {
+            get { return _excludedOrgIds; }
+            // Lazy like RegistrationNumbers; null means no exclusion by OrgId.
+            set { _excludedOrgIds = value?.Select(orgid => orgid.TrimRegexLineBreaksWhiteSpaces()); }
+        }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public IEnumerable<string?>? ExcludedMpIds
+        {
+            get { return _excludedMpIds; }
+            // Lazy like RegistrationNumbers; null means no exclusion by MpId.
+            set { _excludedMpIds = value?.Select(mpid => mpid.TrimRegexLineBreaksWhiteSpaces()); }
         }
 
         /// <summary>
@@ -104,8 +128,8 @@
         public bool EnabledIncludes { get; set; }
 
         /// <summary>
-        /// RegistrationNumbers is assigned through its setter, so even the empty default is stored
-        /// as a lazy projection over an empty list.
+        /// RegistrationNumbers, ExcludedOrgIds and ExcludedMpIds are assigned through their
+        /// setters, so even their empty defaults are stored as lazy projections over empty lists.
         /// </summary>
         public OrganizationDtoCriteria()
         {
@@ -116,6 +140,8 @@
             OrgIds = new List<string?>();
             MpIds = new List<string?>();
             ExcludedIds = new List<int>();
+            ExcludedOrgIds = new List<string?>();
+            ExcludedMpIds = new List<string?>();
             RegistrationNumbers = new List<string?>();
         }
     }
